When a user turns off FunctionsRequired, the individual section choices for database functions are meant to be remembered, so that turning it back on restores them. That works only within one session. If the settings are saved while the switch is off, every section choice is saved as off, and after the next load, switching functions back on leaves all six sections disabled.

Saving and loading must keep each choice whatever the state of the switch. Reports must still see every section as off while the switch is off, and settings that are already saved must still load.

The class comment makes a promise: every Show property reads false while FunctionsRequired is off, but each keeps its own stored value, so that turning the switch back on restores the earlier choices. In memory this holds, because the getters only mask the backing fields and the setters always write to them. I want to know whether it also holds once the settings have been saved and loaded again, since persisting them is the other job of this class.

It does not. The ProtoMember attributes for tags 2 to 7 sit on the Show properties themselves, and protobuf-net reads a member through its getter when it serializes. A getter such as the one of ShowCursors returns `FunctionsRequired ? _showCursors : false`, so with the switch off the serializer is handed false for every section. The real value is in `_showCursors`, but that field is marked ProtoIgnore and never reaches the output.

The root cause is that one property answers two different questions. A report wants to know whether to print a section now, which depends on the switch. The serializer wants to know what the user chose, which does not. Masking is right for the first question and destroys data for the second.

Take a setting in which the user has everything on except cursors, and then turns FunctionsRequired off. The fields hold true for variable constants, parameters, PL/SQL script, references and impact analysis, and false for cursors. On save, the present code gives protobuf-net false for all of tags 2 to 7, and by default it leaves a false bool out of the output. The loaded object has no value for any of these tags, and since the fields have no initializer they stay false. When the user turns the switch back on, all six sections read false, although five of them had been chosen.

With the new members, the same save writes true for tags 2, 4, 5, 6 and 7 and leaves out tag 3, which is false. After loading, the Show properties still read false because the switch is off. Turning it on makes five sections read true and cursors read false, which is exactly the state the user left.

The second example is the ordinary case, with the switch on and only ShowParameters true. Today the getter returns the field, so tag 4 is written as true and the other section tags are left out. The new StoredShowParameters returns the same field, so the values handed to the serializer are the same. Saved output can differ only when the switch is off and at least one choice is true.

So I give each section a second property, named StoredShowCursors and so on, which returns the backing field without consulting FunctionsRequired, and I move the ProtoMember attribute there with its tag number unchanged. The Show property gets ProtoIgnore, which matches how the backing fields are already marked and makes it plain that it is deliberately not persisted. The tags and the bool type stay as they are, because the comment on the impact analysis member rightly warns that changing or reusing a number would misread data saved earlier.

The shorter alternative is to put ProtoMember directly on the private fields. The runtime model of protobuf-net can usually reach private members, but a serializer compiled ahead of time into its own assembly cannot, and I would have to check how the model is built here. These members are persisted through public properties today, so keeping the persisted members public avoids that dependency for the price of six small properties.

Another way would be to lift the mask during serialization, for example by switching FunctionsRequired on before saving and restoring it afterwards. That would make the object briefly lie to anything that reads it, and its setter announces changes to a bound editor. Removing the mask from the Show getters is no better, because DBFunctionHtmlReport tests ShowParameters, ShowCursors and the others directly to decide what to append. It relies on them reading false while functions are switched off.

For the setters I want a single place that writes each field. The stored property takes over the assignment and the notification, and the Show setter passes its value on to it. A caller that sets ShowReferences therefore still gets the field updated and one PropertyChanged for "ShowReferences", with the switch on or off. Loading also still goes through a setter that raises the Show name, as it does now. I do not raise a separate event for the stored name, because the editor binds to the Show property and one event per assignment is what subscribers get today.

The new properties are public, so a property grid would list them by default beside the localized ones. Browsable(false) keeps them out, assuming the settings converter respects that attribute, which is the usual behaviour but should be checked once in the editor. If other code walks all public properties of the settings by reflection, it will now find six more bool properties. Copying them would be harmless, because each pair ends in the same field.

Compatibility works in both directions. Data saved earlier has the same tags with the same type, so it loads into the stored properties and gives the same fields as before. A build with the present code that reads newly saved data receives true for some sections while the switch is off, and its setters store that value while its getters go on masking it. What cannot be repaired is a file that was already saved with the switch off: the choices are not in it, so its sections still come back as off.

The tests should pin down the round trip. With mixed choices and FunctionsRequired false, serialize and deserialize, check that all six Show properties read false, then set the switch to true and check each one against its original value. The choices should be mixed, because an all-true case would miss two swapped fields. A further test should set a flag while the switch is off before saving, and another should load bytes written with the present member layout to guard the tag numbers.

A smaller test belongs to the delegation: assigning ShowCursors should raise PropertyChanged exactly once, with the name "ShowCursors", and StoredShowCursors should then return the assigned value even when ShowCursors itself reads false. The class comment also needs a sentence on which properties are saved, since someone adding another section would otherwise probably copy the old pattern and put the tag back on the masked getter.

@@ -2,6 +2,8 @@
  * Holds the user's choices for documenting database functions and persists them with protobuf-net.
  * FunctionsRequired acts as a master switch: every Show property reads false while it is off, but
  * each keeps its own stored value, so turning the switch back on restores the earlier choices.
+ * The StoredShow properties give these values unmasked and are the ones protobuf-net saves, so
+ * the choices also survive a save made while the switch is off.
  * Changing the switch raises PropertyChanged for the dependent property names so a bound editor
  * re-reads them.
  */
@@ -86,7 +88,22 @@
 		[ProtoIgnore]
 		private bool _showVariableConstants;
 
+		/// <summary>
+		/// The saved choice for variables and constants, not masked by FunctionsRequired.
+		/// </summary>
 		[ProtoMember(2)]
+		[Browsable(false)]
+		public bool StoredShowVariableConstants
+		{
+			get { return _showVariableConstants; }
+			set
+			{
+				_showVariableConstants = value;
+				OnPropertyChanged("ShowVariableConstants");
+			}
+		}
+
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("VariableConstants")]
@@ -98,18 +115,29 @@
 			get { return FunctionsRequired ? _showVariableConstants : false; }
 			// Setting a flag while the master switch is off still stores it, and the new value
 			// shows once the switch is turned back on.
-			set
-			{
-				_showVariableConstants = value;
-				OnPropertyChanged("ShowVariableConstants");
-			}
+			set { StoredShowVariableConstants = value; }
 		}
 
 
 		[ProtoIgnore]
 		private bool _showCursors;
 
+		/// <summary>
+		/// The saved choice for cursors, not masked by FunctionsRequired.
+		/// </summary>
 		[ProtoMember(3)]
+		[Browsable(false)]
+		public bool StoredShowCursors
+		{
+			get { return _showCursors; }
+			set
+			{
+				_showCursors = value;
+				OnPropertyChanged("ShowCursors");
+			}
+		}
+
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("Cursors")]
@@ -117,18 +145,29 @@
 		public bool ShowCursors
 		{
 			get { return FunctionsRequired ? _showCursors : false; }
-			set
-			{
-				_showCursors = value;
-				OnPropertyChanged("ShowCursors");
-			}
+			set { StoredShowCursors = value; }
 		}
 
 
 		[ProtoIgnore]
 		private bool _showParameters;
 
+		/// <summary>
+		/// The saved choice for parameters, not masked by FunctionsRequired.
+		/// </summary>
 		[ProtoMember(4)]
+		[Browsable(false)]
+		public bool StoredShowParameters
+		{
+			get { return _showParameters; }
+			set
+			{
+				_showParameters = value;
+				OnPropertyChanged("ShowParameters");
+			}
+		}
+
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("Parameters")]
@@ -136,22 +175,34 @@
 		public bool ShowParameters
 		{
 			get { return FunctionsRequired ? _showParameters : false; }
-			set
-			{
-				_showParameters = value;
-				OnPropertyChanged("ShowParameters");
-			}
+			set { StoredShowParameters = value; }
 		}
 
 
 		[ProtoIgnore]
 		private bool _showPlSqlScript;
+
+		/// <summary>
+		/// The saved choice for the PL/SQL script, not masked by FunctionsRequired.
+		/// </summary>
+		[ProtoMember(5)]
+		[Browsable(false)]
+		public bool StoredShowPlSqlScript
+		{
+			get { return _showPlSqlScript; }
+			set
+			{
+				_showPlSqlScript = value;
+				OnPropertyChanged("ShowPlSqlScript");
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to show PL/SQL script. True to show.
 		/// </summary>
 		/// <value><c>true</c> to show; <c>false</c> to hide.</value>
 
-		[ProtoMember(5)]
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("PlSqlScript")]
@@ -159,18 +210,29 @@
 		public bool ShowPlSqlScript
 		{
 			get { return FunctionsRequired ? _showPlSqlScript : false; }
-			set
-			{
-				_showPlSqlScript = value;
-				OnPropertyChanged("ShowPlSqlScript");
-			}
+			set { StoredShowPlSqlScript = value; }
 		}
 
 
 		[ProtoIgnore]
 		private bool _showReferences;
 
+		/// <summary>
+		/// The saved choice for references, not masked by FunctionsRequired.
+		/// </summary>
 		[ProtoMember(6)]
+		[Browsable(false)]
+		public bool StoredShowReferences
+		{
+			get { return _showReferences; }
+			set
+			{
+				_showReferences = value;
+				OnPropertyChanged("ShowReferences");
+			}
+		}
+
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("References")]
@@ -178,21 +240,30 @@
 		public bool ShowReferences
 		{
 			get { return FunctionsRequired ? _showReferences : false; }
-			set
-			{
-				_showReferences = value;
-				OnPropertyChanged("ShowReferences");
-			}
+			set { StoredShowReferences = value; }
 		}
 
 		[ProtoIgnore]
 		private bool _showImpactAnalysis;
 
 		/// <summary>
+		/// The saved choice for impact analysis, not masked by FunctionsRequired.
 		/// Protobuf tag numbers identify each value in saved settings, so changing or reusing 1 to
 		/// 7 would misread data that was saved earlier.
 		/// </summary>
 		[ProtoMember(7)]
+		[Browsable(false)]
+		public bool StoredShowImpactAnalysis
+		{
+			get { return _showImpactAnalysis; }
+			set
+			{
+				_showImpactAnalysis = value;
+				OnPropertyChanged("ShowImpactAnalysis");
+			}
+		}
+
+		[ProtoIgnore]
 		[Browsable(true)]
 		[LocalizedCategoryAttributeV2("FunctionSettings")]
 		[LocalizedDisplayNameAttributeV2("ImpactAnalysis")]
@@ -200,11 +271,7 @@
 		public bool ShowImpactAnalysis
 		{
 			get { return FunctionsRequired ? _showImpactAnalysis : false; }
-			set
-			{
-				_showImpactAnalysis = value;
-				OnPropertyChanged("ShowImpactAnalysis");
-			}
+			set { StoredShowImpactAnalysis = value; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
